A token describes its range by an absolute start offset and a length, but every way of cutting it down takes counts or starts relative to that offset. Code that holds an absolute position has to do the subtraction itself, and a slip there can trim the wrong bytes without any error. Let callers ask where a token's range ends and whether it covers a given absolute position, and let them trim either end or remove a range by absolute position. Positions outside the token must be refused. The existing relative operations must keep working exactly as they do.

The token is defined by two numbers, an offset into the underlying data and a length, and it exposes both. The operations that shrink it speak another language. Trimming the end takes a count, trimming the front takes a count, and ReplaceFunction takes a start that its comment describes as relative to offset. Anyone who starts from an absolute position has to translate before each of these, and nothing on the class helps with that.

The translation is simple, but it differs per operation. For the front the count is the position minus the offset, for the end it is offset plus length minus the position, and for ReplaceFunction it is the position minus the offset again, paired with a count that needs no conversion. Three similar formulas with one odd one out are easy to mix up, and since everything is a long, the compiler cannot tell a position from a count.

The failure can be silent. Take a token with offset 10 and length 50, and suppose the front should move to absolute position 30. Calling DisposeControl(30) by mistake passes its check, because 30 is not greater than 50, and the front moves forward by 30, leaving offset 40 and length 20. The right count is 20, which leaves offset 30 and length 30. Ten bytes are lost and no exception is raised. With the new DisposeControlAt(30), the token works out the 20 itself and ends at offset 30 and length 30.

There is a second trap in the other direction. The check in DisposeControl only rejects counts above length, so a negative count gets through. For the end trim, with offset 100 and length 50, a caller who subtracts position 151 from the end at 150 gets minus one, and the subtraction from length turns 50 into 51. A position just past the range would thus make the token grow. The position-based forms therefore need their own bound on both sides and cannot rely on the count check alone.

I put that bound in one private helper, ToRelative, which turns an absolute position into a relative one and throws ArgumentOutOfRangeException, naming the position parameter, when the position lies before the offset or beyond the end. The three new methods all go through it, so the rule is the same everywhere. It compares position minus offset with length instead of adding offset and length, which keeps the comparison in the same terms as the value it returns.

The position just past the last byte has to be accepted, though no byte of the token sits there. For trimming, a position is a boundary, not a byte. With offset 100 and length 50, AttachControlAt(150) trims nothing and AttachControlAt(100) trims all 50 bytes. DisposeControlAt mirrors this: 100 trims nothing and 150 leaves an empty token at offset 150. CoversPosition asks a different question, whether a byte belongs to the range, so it uses a strict upper bound: 149 is covered, 150 is not, and an empty token covers nothing. I want the comments to state that difference, because the two rules look inconsistent at first sight.

I considered making the existing methods accept absolute positions, or giving them a flag. Changing the meaning would break every present call quietly, since the signatures would still match, and a boolean at the call site says little about which kind of number is being passed. Separate methods with the same base name and an At suffix leave the old ones untouched and make the unit readable where they are called. Each new method delegates to its relative counterpart, so there remains only one place that performs each cut. The end of the range becomes a property, StoreEnd, next to the other two values, because callers that compare tokens with positions would otherwise go on adding offset and length by hand.

For ReplaceFunctionAt I convert only the position and pass the count straight through. The documented example is a good check: with offset 100 and length 50, ReplaceFunctionAt(110, 5) becomes ReplaceFunction(10, 5), which according to that comment keeps 100 to 110 and puts a new token at 115 with length 35. What happens with a count that is too large stays the business of ReplaceFunction, and so does the way it chooses what to keep.

DetachEmulator deserves a thought, since it assigns a new offset without touching length. The new members read the fields at the time of the call and store nothing, so after such a move positions are measured against the new offset. A token at 100 with length 50 that is moved to 200 ends at 250, and position 120 is refused from then on. That seems the only sensible meaning, but a caller that keeps positions from before the move has to be aware of it, so the helper's comment mentions it.

Tests should pin down the boundaries on both sides: the offset itself, one below it, the end and one past it, for the trims and for the coverage question. A refused position should leave offset and length as they were, which follows from the conversion running before any cut. One case should compare each position-based call with the equivalent relative call on an identical token, and one should repeat a trim after DetachEmulator. Removing a range from the middle needs a token that belongs to a list, so that test probably has to build one first.

@@ -3,7 +3,9 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
 	/// <summary>
-	/// A token covering length bytes that start at offset.
+	/// A token covering length bytes that start at offset. The methods ending in At take
+	/// absolute positions, measured like offset; their counterparts without the suffix take
+	/// counts or starts relative to offset.
 	/// </summary>
 	internal sealed class ControlProvider : PluginToken
 	{
@@ -23,6 +25,13 @@
 			get { return offset; } 
 		}
 
+		/// <summary>
+		///  Returns the absolute position just past the last byte of the range.
+		/// </summary>
+		public long StoreEnd {
+			get { return this.offset + this.length; }
+		}
+
 		public override long GenerateLine {
 			get { return this.length; }
 		}
@@ -30,6 +39,26 @@
 		public void DetachEmulator(long value)
 		{
 			this.offset = value;
+		}
+
+		/// <summary>
+		/// Returns whether the byte at the absolute position belongs to the range. The end
+		/// position does not, and an empty token covers nothing.
+		/// </summary>
+		public bool CoversPosition(long position) {
+			return position >= this.offset && position - this.offset < this.length;
+		}
+
+		/// <summary>
+		/// Converts an absolute position to one relative to the current offset. The position is
+		/// a boundary between bytes, so the end of the range is allowed. Anything outside throws.
+		/// After DetachEmulator, positions are measured against the new offset.
+		/// </summary>
+		private long ToRelative(long position) {
+			if (position < this.offset || position - this.offset > this.length)
+				throw new ArgumentOutOfRangeException("position");
+
+			return position - this.offset;
 		}
 
 		/// <summary>
@@ -43,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Trims the end so that the range stops just before the absolute position. A position
+		/// outside the range throws.
+		/// </summary>
+		public void AttachControlAt(long position) {
+			AttachControl(this.length - ToRelative(position));
+		}
+
+		/// <summary>
 		/// Trims count bytes from the front, so the start moves forward by the same amount.
 		/// </summary>
 		public void DisposeControl(long count) {
@@ -51,6 +88,14 @@
 
 			this.offset += count;
 			this.length -= count;
+		}
+
+		/// <summary>
+		/// Trims the front so that the range starts at the absolute position. A position
+		/// outside the range throws.
+		/// </summary>
+		public void DisposeControlAt(long position) {
+			DisposeControl(ToRelative(position));
 		}
 
 		/// <summary>
@@ -93,5 +138,13 @@
 				this.length = m1;
 			}
 		}
+
+		/// <summary>
+		/// Removes count bytes starting at the absolute position. With offset 100, position 110
+		/// is the same as start 10 in ReplaceFunction. A position outside the range throws.
+		/// </summary>
+		public void ReplaceFunctionAt(long position, long count) {
+			ReplaceFunction(ToRelative(position), count);
+		}
 	}
 }
